Answers to a clarification are limited to 500 characters, but nothing on the card tells the plaintiff or the defendant so. Someone writing a long answer only learns of the limit by running into it. While a party is typing, or whenever their box already holds text, the card should show how many characters are used out of the allowed number, as a figure and at a glance. It should stand out as the limit gets close and again once it is reached. Untouched boxes should stay quiet, and sending, clearing and the limit itself must keep working as now.

The cell gives each party a JuryAppEditor, and CreateResponseEditor attaches an EditorMaxLengthValidator with MaxLength set to 500. That number is the only place where the limit exists. The editor's placeholder is the general AppResources.TypeComments text, and the entry layout holds just the editor layout and the row with Send and Clear. So the card enforces a length without ever mentioning it, which is the gap I want to close.

What the validator does at the limit lives in its own class, so I should not lean on the details. Probably it cuts the text back or refuses the extra character. Either way the writer gets no warning beforehand, and a pasted paragraph may lose its tail without an obvious sign. A running count fixes the surprise without touching the check itself.

The natural home for the count is between the editor with its thin line and the buttons. Everything in the entry layout is already hidden and shown by the one visibility binding on that layout, so a row placed there disappears together with the editor when the read-only answer is displayed. I need no further flag on the bound object, and the answer label stays out of it.

I considered binding a label to the length of the text with the editor as source. That covers the figure, but the colour and the filled portion would each need a converter, and a null text would need a fallback. I also considered new properties on the cell's binding context, but that spreads a purely visual matter into another class. Listening to the editor's own events keeps it all in this cell, in the same style of small factory methods that already build the header, badge and buttons.

The order of event handlers deserves care. The validator is attached inside CreateResponseEditor, so if it listens to TextChanged its handler runs before mine. Suppose it shortens a 501-character text: Xamarin.Forms holds back an assignment to Text made while Text is still being set, so the first event reaches me still carrying the 501-character value, and then the shorter text raises a second event and my handler shows 500. Reading editor.Text at the moment of handling gives the figure the editor holds in both calls, ending at 500.

The limit must not be written down twice. If the validator kept its literal and the row had another, a later change to one would make the card lie. I therefore let both read a single constant with the same value of 500, so the enforced limit does not move. A second constant of 450 marks where the warning starts, which leaves 50 characters, roughly a closing sentence.

For colours I stay with keys this file already looks up. The quiet state uses PlaceHolderTextColor, the warning uses YellowTextColor and the full state uses RedTextColor. The comparisons are inclusive: 449 is still quiet, 450 through 499 is yellow, and 500 or more is red. Colour is never the only signal, because the figure is always beside the bar.

Two inputs make the difference concrete. With 412 characters typed, the present card shows the text, the thin line and the buttons, and nothing else. With the new row it also shows 412 / 500 and a bar filled to 0.824 in the quiet colour. With exactly 500 characters the present card looks the same as at 412 apart from the text, while the new row reads 500 / 500 with a full bar in red.

Showing 0 / 500 on every untouched editor would be noise in a list, twice per card when both parties can still answer. So the row appears only when the editor has focus or contains something. An empty focused editor shows 0 / 500, which tells the writer the limit before the first character. A saved draft shows its count at once, since setting the text through the binding raises the same event.

Hiding could be done by collapsing the row, but I prefer opacity. Tapping a button can take focus away from an empty editor, and if the row collapsed at that moment the buttons would slide up under the finger. Keeping the space reserved avoids that. The price is that each visible entry block is taller by one small row even while the row is transparent, which I accept.

Cells may well be reused for another clarification, depending on how the list caches them. If the text differs after the context changes, the text event brings the row up to date. If the text happens to be identical, no event is raised, but the count is identical too. A null text counts as zero, so a fresh item without a draft needs no special case. The handlers only tie the editor to views in the same cell and to the page that looks up the colours, so they do not keep a cell alive after it is dropped.

The count is the string's Length, so an emoji normally counts as two or more. The validator probably measures the same way, and the figure needs to agree with it rather than with what a person would count by eye. This is worth confirming in that class. If a longer text were ever to remain, the row would say so honestly in red, and the bar would stop at full because ProgressBar limits its value to the range from 0 to 1.

For assistive technology the bar says nothing that the figure does not, so I take it out of the accessible tree and leave the label in. The figure consists of digits and a slash, so it needs no new translated text. I also register each row in the cell's name scope beside its editor, as the other notable parts are. CreateClarificationCell keeps its parameterless form, which matters because LoadDataTemplate calls it that way on the page object.

A test should build the cell, reach the editors and rows by their registered names, and set the text to lengths 0, 449, 450, 499 and 500, checking figure, colour and bar at each. It should check that an empty unfocused editor leaves its row transparent, that clearing the text returns it to that state, and that typing in the plaintiff editor leaves the defendant row alone. Pasting more than 500 characters with the real validator attached is the case that pins down the event order. How the row sits beside the button styles on a narrow phone still has to be looked at on a device.

@@ -5,7 +5,8 @@
  * CreateClarificationCell puts together the parts made by the small factory methods below, which
  * all read styles and colors through FindResource. Text and visibility bind to the cell's binding
  * context, while button commands bind to an element found by name on the page and receive the
- * cell's context as parameter.
+ * cell's context as parameter. Under each editor a row tells how much of the allowed length is
+ * used; it is not bound to the context but follows the text and focus events of its editor.
  */
 using JuryApp.Behaviour;
 using JuryApp.Controls;
@@ -21,6 +22,14 @@
 {
     public partial class Clarification : JuryBasePage
     {
+        // The most characters a response may hold. The editors' length check and the length
+        // indicators both read it, so the limit shown is always the limit set.
+        private const int ResponseMaxLength = 500;
+
+        // From this length on the indicator changes color, while there is still room to finish a
+        // sentence.
+        private const int ResponseWarningLength = 450;
+
         private ViewCell CreateClarificationCell()
         {
             // Looked up once and shared as the binding source of all four buttons, so their
@@ -55,12 +64,14 @@
                 }
             };
 
-            // The editors are kept in variables rather than built inline so they can be registered
-            // by name in the cell's name scope at the end.
+            // The editors are kept in variables rather than built inline so their length indicators
+            // can follow them and so they can be registered by name in the cell's name scope at the
+            // end. The indicators are kept for that registration too.
             var plaintiffEditor = CreateResponseEditor("PlaintiffEntry");
             // The editor's own placeholder color is not the one its style sets, so it is set here,
             // as it is for the defendant editor below.
             plaintiffEditor.PlaceholderColor = (Color)FindResource("PlaceHolderTextColor");
+            var plaintiffLengthIndicator = CreateLengthIndicator(plaintiffEditor);
 
             var plaintiffResponseLayout = new Grid
             {
@@ -73,7 +84,7 @@
                 Children =
                 {
                     CreatePartyHeader("PlaintiffName", CreateRoleBadge(AppResources.Plaintiff, "GreenBorderColor", "GreenTextColor")),
-                    CreateResponseEntry(plaintiffEditor, LayoutOptions.Fill, "PlaintiffEntryVisibility",
+                    CreateResponseEntry(plaintiffEditor, plaintiffLengthIndicator, LayoutOptions.Fill, "PlaintiffEntryVisibility",
                         "BindingContext.PlaintiffResponseSendCommand", "BindingContext.PlaintiffResponseClearCommand", parentView),
                     CreateResponseLabel("PlaintiffClarification", "PlaintiffResponseVisibility")
                 }
@@ -92,6 +103,7 @@
 
             var defendantEditor = CreateResponseEditor("DefendantEntry");
             defendantEditor.PlaceholderColor = (Color)FindResource("PlaceHolderTextColor");
+            var defendantLengthIndicator = CreateLengthIndicator(defendantEditor);
 
             var defendantResponseLayout = new Grid
             {
@@ -104,7 +116,7 @@
                 Children =
                 {
                     defendantHeader,
-                    CreateResponseEntry(defendantEditor, LayoutOptions.StartAndExpand, "DefendantEntryVisibility",
+                    CreateResponseEntry(defendantEditor, defendantLengthIndicator, LayoutOptions.StartAndExpand, "DefendantEntryVisibility",
                         "BindingContext.DefendantResponseSendCommand", "BindingContext.DefendantResponseClearCommand", parentView),
                     CreateResponseLabel("DefendantClarification", "DefendantResponseVisibility")
                 }
@@ -145,8 +157,10 @@
             RegisterCellName(nameScope, "JurorQueryLayout", jurorQueryLayout);
             RegisterCellName(nameScope, "PlaintiffResponseLayout", plaintiffResponseLayout);
             RegisterCellName(nameScope, "PlaintiffEditor", plaintiffEditor);
+            RegisterCellName(nameScope, "PlaintiffLengthIndicator", plaintiffLengthIndicator);
             RegisterCellName(nameScope, "DefendantResponseLayout", defendantResponseLayout);
             RegisterCellName(nameScope, "DefendantEditor", defendantEditor);
+            RegisterCellName(nameScope, "DefendantLengthIndicator", defendantLengthIndicator);
 
             return cell;
         }
@@ -227,17 +241,18 @@
                 Style = (Style)FindResource("RegularEditorStyle")
             };
             editor.SetBinding(Editor.TextProperty, textBindingPath);
-            // Each editor gets its own behaviour instance, with its limit set to 500.
-            editor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = 500 });
+            // Each editor gets its own behaviour instance, with the limit its indicator shows.
+            editor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = ResponseMaxLength });
             return editor;
         }
 
         /// <summary>
-        /// Stacks the editor with a thin line under it above a row holding Send and Clear, and
-        /// places the whole stack in row 1 of the party grid.
-        /// </summary>
-        private StackLayout CreateResponseEntry(JuryAppEditor editor, LayoutOptions editorLayoutOptions, string visibilityBindingPath,
-            string sendCommandPath, string clearCommandPath, object parentView)
+        /// Stacks the editor with a thin line under it, its length indicator, and a row holding
+        /// Send and Clear, and places the whole stack in row 1 of the party grid. The indicator is
+        /// part of the stack, so it hides together with the editor.
+        /// </summary>
+        private StackLayout CreateResponseEntry(JuryAppEditor editor, View lengthIndicator, LayoutOptions editorLayoutOptions,
+            string visibilityBindingPath, string sendCommandPath, string clearCommandPath, object parentView)
         {
             var editorLayout = new StackLayout
             {
@@ -268,13 +283,113 @@
             var entryLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { editorLayout, buttonLayout }
+                Children = { editorLayout, lengthIndicator, buttonLayout }
             };
             Grid.SetRow(entryLayout, 1);
             // This flag and the answer label's flag share row 1, so when both are true the two
             // overlap.
             entryLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityBindingPath);
             return entryLayout;
+        }
+
+        /// <summary>
+        /// Builds the row that tells how much of the allowed length the editor's text uses: a bar
+        /// that fills up and, to its right, the count beside the limit. The row shows while the
+        /// editor has focus or holds text, so untouched editors stay quiet.
+        /// </summary>
+        private StackLayout CreateLengthIndicator(JuryAppEditor editor)
+        {
+            var lengthBar = CreateLengthBar();
+            var lengthLabel = CreateLengthLabel();
+            var indicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { lengthBar, lengthLabel }
+            };
+
+            void Refresh()
+            {
+                // Read from the editor and not from the event arguments: when a behaviour shortens
+                // the text inside its own handler, the outer event still carries the longer text
+                // and arrives here last.
+                var length = editor.Text?.Length ?? 0;
+                ShowLength(length, lengthBar, lengthLabel);
+                // Opacity rather than IsVisible keeps the row's space, so Send and Clear do not
+                // move under the finger when tapping them takes the focus from an empty editor.
+                indicator.Opacity = editor.IsFocused || length > 0 ? 1 : 0;
+            }
+
+            // Text set through the binding raises TextChanged as well, so a draft that is already
+            // there, or another clarification shown in the same cell, is counted too.
+            editor.TextChanged += (sender, args) => Refresh();
+            editor.Focused += (sender, args) => Refresh();
+            editor.Unfocused += (sender, args) => Refresh();
+
+            // No event has been raised yet, so the starting state is set here.
+            Refresh();
+            return indicator;
+        }
+
+        /// <summary>
+        /// Makes the bar of the length indicator, which takes the width the count leaves free.
+        /// </summary>
+        private static ProgressBar CreateLengthBar()
+        {
+            var lengthBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The bar only repeats what the count says, so screen readers are left with the count.
+            AutomationProperties.SetIsInAccessibleTree(lengthBar, false);
+            return lengthBar;
+        }
+
+        /// <summary>
+        /// Makes the count of the length indicator; its text and color are set by ShowLength.
+        /// </summary>
+        private Label CreateLengthLabel()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = (Style)FindResource("SmallPopinsLightStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Puts the given length into the bar and the count, both in the color for that length.
+        /// </summary>
+        private void ShowLength(int length, ProgressBar lengthBar, Label lengthLabel)
+        {
+            var color = FindLengthColor(length);
+
+            // Progress keeps itself between 0 and 1, so a text over the limit shows a full bar.
+            lengthBar.Progress = (double)length / ResponseMaxLength;
+            lengthBar.ProgressColor = color;
+
+            // Only digits and a slash, so there is nothing to translate.
+            lengthLabel.Text = $"{length} / {ResponseMaxLength}";
+            lengthLabel.TextColor = color;
+        }
+
+        /// <summary>
+        /// Chooses the indicator's color: red once the limit is reached, yellow from the warning
+        /// length on, and the placeholder color below that.
+        /// </summary>
+        private Color FindLengthColor(int length)
+        {
+            if (length >= ResponseMaxLength)
+            {
+                return (Color)FindResource("RedTextColor");
+            }
+            if (length >= ResponseWarningLength)
+            {
+                return (Color)FindResource("YellowTextColor");
+            }
+            return (Color)FindResource("PlaceHolderTextColor");
         }
 
         private Button CreateCommandButton(string text, string styleKey, string commandPath, object parentView)
